Clientstates mixes production and test entries, and nothing in StaticVariables lets a caller say which environment it wants. Searching by IC customer number alone is unsafe: ICD023 belongs to two entries and the test one comes first. CurrentHqClientState_test has no entry at all, so indexing with it throws. Please make it possible to get the client state for a stated environment, either from an IC customer number or from another client state of the same company, with null when that environment has none. The HQ test client state should be in the table, giving it one more entry. Existing entries and their relative order stay.

Clientstates maps each client state key to a BCClientstate, and production and test entries live side by side in it. Each entry carries IsProduction, so the environment is known, but StaticVariables offers no way to ask for it. A caller that needs the production or the test side of a company has to know the right field by name or write its own search over the table.

Such a search goes wrong easily. The entry for CurrentLASalesClientState_test and the one for CurrentLASalesClientState both have IcCustomerNumber ICD023, and the test entry stands first. A plain first match on ICD023 therefore yields the test client state. For ICD012 it is the other way round, because CurrentDKSalesClientState stands well before its test counterpart. The environment a caller ends up in depends on the order of the initializer, which is not something anyone would think to check.

This matters in practice, since the second version of the handler for messages from BC takes the first entry whose IcCustomerNumber equals the customer, and it also assigns CurrentHqClientState_test as a client state. That second value is the other half of the problem: the table has no entry for it, so anything that later indexes Clientstates with it gets a KeyNotFoundException.

I want two lookups, both taking the wanted environment as an explicit argument. GetClientstateByCustomerNumber starts from an IC customer number, and GetClientstateInEnvironment starts from a client state and finds the one for the same company on the requested side. Both return the key string rather than the BCClientstate, because the key is what the factories take, and whoever needs the details can index the table with it. When there is no match they return null, so that a missing test environment is an ordinary answer and not an exception.

Moving the production entry for ICD023 above the test one would be shorter, but it would leave the choice resting on order and would still give no way to ask for the test side. It would also quietly change what existing first-match searches return. I leave the order of the existing entries alone, so switching a search over to the new lookup remains a deliberate decision at the call site.

To link the two halves of a pair I considered a second dictionary from production key to test key. It would repeat what the table already says: the test and production entries of a company share a ShortName. EntityNumber would not do, since CurrentDKSalesClientState and CurrentLASalesClientState both have 12, and IcCustomerNumber fails for HQ, where it is empty. ShortName does identify the company in every pair, so I match on that and say so in the table's comment, so that nobody renames one half without noticing.

HQ needs its missing entry for this to work, because otherwise a request for HQ in test would find nothing although CurrentHqClientState_test exists. I give it the same ShortName, CompanyName, numbers and country code as the production entry, with IsProduction false. It goes directly after the production HQ entry, so a first match on an empty customer number still reaches production HQ. The shared short name also means HQ test archives into the same subfolder as HQ production, just as the other two pairs already do.

An extra entry is visible to any code that loops over the whole table. Code that filters on IsProduction for production, or on HasPriCat, skips it, since neither is set to true there. Unfiltered loops probably are rare, but they still have to be checked, because they would now include HQ test.

Some concrete inputs show the difference. A first match on ICD023 gives CurrentLASalesClientState_test today; the new lookup gives CurrentLASalesClientState when production is requested and the test one when test is requested. Indexing Clientstates with CurrentHqClientState_test throws today and will return an entry with ShortName HQ. Going from CurrentHqClientState to test gives CurrentHqClientState_test, and going from CurrentNoSalesClientState to test gives null, as NOCC has only a production entry.

Two edge cases deserve care. An empty customer number must not resolve to HQ merely because HQ's own number is empty, so the lookup returns null for a null or empty number before it searches. A client state that is not in the table still throws from the indexer in GetClientstateInEnvironment, which matches how the table behaves everywhere else and keeps a misspelled key distinct from a company without a test side. Asking for the environment a client state is already in simply returns that same client state.

A test should pin down ICD023 and ICD012 in both environments, the empty number giving null, all three pairs in both directions, and null for a company without a test entry. It is also worth asserting that no ShortName occurs twice within one environment, because the pairing relies on that and a future entry could break it silently. Since type initialization reads the base URL through the secrets lookup, such tests probably need that value to be available, even though neither lookup uses it.

@@ -2,8 +2,9 @@
  * Holds process-wide values as mutable public static fields: a base URL read through
  * VaultConnector, client state key strings, message folders from app settings, and a table mapping
  * each client state key to its BCClientstate. CatalogueBroker indexes the table to get the short
- * name used in archive paths. FixNextLink turns a paging link that starts with the base URL into a
- * path without the base and its first segment.
+ * name used in archive paths. Two lookups pick the client state for either production or test, by
+ * IC customer number or from another client state of the same company. FixNextLink turns a paging
+ * link that starts with the base URL into a path without the base and its first segment.
  */
 using ValsaTor.Common.Models;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// These strings are the dictionary keys below. Static initializers run in text order, so
         /// they must stay above Clientstates; otherwise the keys would still be null and Add would
-        /// throw.
+        /// throw. A name ending in _test is the test counterpart of the production name without that
+        /// ending; use GetClientstateInEnvironment to get from one to the other.
         /// </summary>
         public static string CurrentHqClientState = "ProductionCCGroup-CCHQ";
         public static string CurrentHqClientState_test = "Test-ProdCCGroup2026-CCHQ";
@@ -48,9 +50,12 @@
 
         /// <summary>
         /// Built through Add, so a repeated key would throw during type initialization; there are
-        /// 15 entries. CurrentHqClientState_test has no entry, so indexing with it throws
-        /// KeyNotFoundException. Test and production entries share the short names DKCC and DKLA,
-        /// so each pair resolves to the same archive subfolder.
+        /// 16 entries. Test and production entries share the short names HQ, DKCC and DKLA, so each
+        /// pair resolves to the same archive subfolder. GetClientstateInEnvironment relies on that
+        /// shared name, which must therefore be unique within production and within test.
+        /// A pair shares its IC customer number too, and for ICD023 the test entry comes first, so
+        /// the first match on the number alone is the test client state. Use
+        /// GetClientstateByCustomerNumber to state which environment is wanted.
         /// </summary>
         public static Dictionary<string, BCClientstate> Clientstates = new Dictionary<string, BCClientstate>()
         {
@@ -59,6 +64,7 @@
             { CurrentFIRetailClientState, new BCClientstate { Clientstate = CurrentFIRetailClientState, ShortName = "FISI", CompanyName = "FI Retail", IsProduction = true, IcCustomerNumber = "ICD020", CountryCode = "FIRetail", EntityNumber = 20 }},
             { CurrentFRSalesClientState, new BCClientstate { Clientstate = CurrentFRSalesClientState, ShortName = "FRCC", CompanyName = "FR Sales", IsProduction = true, IcCustomerNumber = "ICD021", CountryCode = "FR", EntityNumber = 21 }},
             { CurrentHqClientState, new BCClientstate { Clientstate = CurrentHqClientState, ShortName = "HQ", CompanyName = "HQ", IsProduction = true, IcCustomerNumber = "", CountryCode = "", EntityNumber = 50 }},
+            { CurrentHqClientState_test, new BCClientstate { Clientstate = CurrentHqClientState_test, ShortName = "HQ", CompanyName = "HQ", IsProduction = false, IcCustomerNumber = "", CountryCode = "", EntityNumber = 50 }},
             { CurrentNoSalesClientState, new BCClientstate { Clientstate = CurrentNoSalesClientState, ShortName = "NOCC", CompanyName = "NO Sales", IsProduction = true, IcCustomerNumber = "ICD015", CountryCode = "NO", HasPriCat = true, EntityNumber = 15 }},
             { CurrentSESalesClientState, new BCClientstate { Clientstate = CurrentSESalesClientState, ShortName = "SECC", CompanyName = "SE Sales", IsProduction = true, IcCustomerNumber = "ICD014", CountryCode = "SE", HasPriCat = true, EntityNumber = 14 }},
             { CurrentDKSalesClientState, new BCClientstate { Clientstate = CurrentDKSalesClientState, ShortName = "DKCC", CompanyName = "DK Sales", IsProduction = true, IcCustomerNumber = "ICD012", CountryCode = "DK", HasPriCat = true, EntityNumber = 12 }},
@@ -70,6 +76,31 @@
             { CurrentLASalesClientState_test, new BCClientstate { Clientstate = CurrentLASalesClientState_test, ShortName = "DKLA", CompanyName = "LA Sales", IsProduction = false, IcCustomerNumber = "ICD023", CountryCode = "DK", HasPriCat = true, EntityNumber = 12 }},
             { CurrentLASalesClientState, new BCClientstate { Clientstate = CurrentLASalesClientState, ShortName = "DKLA", CompanyName = "LA Sales", IsProduction = true, IcCustomerNumber = "ICD023", CountryCode = "DK", HasPriCat = true, EntityNumber = 12 }},
         };
+
+        /// <summary>
+        /// Returns the client state key with the given IC customer number in the requested
+        /// environment, or null when that environment has none. HQ has an empty number and cannot
+        /// be found this way, so a null or empty number gives null.
+        /// </summary>
+        public static string GetClientstateByCustomerNumber(string icCustomerNumber, bool isProduction)
+        {
+            if (string.IsNullOrEmpty(icCustomerNumber))
+            {
+                return null;
+            }
+            return FindClientstateKey(x => x.IcCustomerNumber == icCustomerNumber, isProduction);
+        }
+
+        /// <summary>
+        /// Returns the client state key of the same company in the requested environment, or null
+        /// when the company has none there. A client state already in that environment is returned
+        /// as it is; one missing from Clientstates throws KeyNotFoundException, as indexing does.
+        /// </summary>
+        public static string GetClientstateInEnvironment(string clientState, bool isProduction)
+        {
+            var shortName = Clientstates[clientState].ShortName;
+            return FindClientstateKey(x => x.ShortName == shortName, isProduction);
+        }
 
 
         /// <summary>
@@ -98,5 +129,20 @@
             }
             return nextLink;
         }
+
+        /// <summary>
+        /// Returns the key of the first matching entry in the requested environment, or null.
+        /// </summary>
+        private static string FindClientstateKey(Func<BCClientstate, bool> matches, bool isProduction)
+        {
+            foreach (var entry in Clientstates)
+            {
+                if (entry.Value.IsProduction == isProduction && matches(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
